SpinorDual3D repeats itself more than its small job warrants. The product with a Spinor3D writes the same vector-part formula out in full for f, g and h, so a wrong sign or letter in one of the three is easy to miss. Equals casts its argument again after it has already been converted, and the simple read-only properties each take four lines to return one value. Please state the formula once, drop the repeated casts and make the properties compact. This is a tidy-up only: public names, numeric results and equality behaviour must stay exactly as they are.

The part that matters most here is the & operator taking a SpinorDual3D and a Spinor3D. It asks Vector3D.OuterProduct for an array v, then builds a new SpinorDual3D from four expressions. The first three have one shape: a component of lhs times rhs.Scalar, minus lhs.TriVector times the matching component of rhs, plus the matching entry of v. Only the letter and the index change. The fourth is different, the trivector times the scalar plus the inner product.

Nothing is wrong with the arithmetic today. The weakness is that one rule is written three times, and each copy needs two letters and an index to agree. If somebody mistypes rhs.g as rhs.h in the middle line, it still compiles and gives a plausible number, and the rotated vector is only slightly off. The existing comment states the rule once, as v·s − t·b plus the outer product, so the code can do the same.

I want a small private static function that computes one component, and three calls to it. It takes both operands plus the three values that vary: the component of the vector, the component of the bivector and the outer-product entry. ProductComponent is a fair name, since it yields one component of the product's vector part. The scalar and trivector come from the operands inside it, so the calls cannot disagree about those. The letters still have to be matched at each call, but each call is now short enough to check by eye, and the signs live in one place.

The other obvious route is a loop that fills a double[] and hands it to the constructor that already accepts an array and a trivector. It reads well, but it needs arrays for the components of lhs and rhs and another for the result. This product is the second half of a rotation, so it probably runs once per rotated point, and I do not want extra allocations in exchange for tidiness. A static function over doubles adds none.

Numeric results have to stay identical, not merely close, so I keep the order of operations. The expression is still the product with the scalar, minus the product with the trivector, and then plus the outer-product entry. Regrouping it, for instance by adding the outer term first, could change the last bits. I also keep the OuterProduct call as the first statement, so a null operand reaches that call first, just as it does now.

A worked case helps. Take lhs with f, g, h of 1, 2, 3 and a trivector of 4, and rhs with Scalar 2 and f, g, h of 5, 6, 7. Suppose OuterProduct returns -4, 8, -4, which is the usual cross product. The present lines give 1·2 − 4·5 − 4 = -22, then 2·2 − 4·6 + 8 = -12, then 3·2 − 4·7 − 4 = -26. The trivector is 4·2 plus an inner product of 38, so 46. With the shared function, the first call receives 1, 5 and -4 and returns -22, and the other two return -12 and -26 by the same steps. The trivector expression is left as it stands.

Equals has a milder version of the same problem. It converts the argument into test with an as cast, checks test for null, and then ignores it, casting comparison to IVector3D and again to SpinorDual3D. Once test is known to be non-null those casts cannot fail, so they only add noise. Using test in both places says the same thing. For null or an object of another type, test is null and the && chain stops at false before and after. The digits setting and the 1e-12 tolerance do not move.

One detail there deserves a check. The second argument to Vector3D.Equals changes its static type from IVector3D to SpinorDual3D. The first argument, this, already has that type and is accepted, so the call probably binds to the same overload; I should confirm that against the overloads Vector3D declares.

The properties TriVector, Vector, X, Y and Z each spend four lines on a single return. Putting each on one line is purely a matter of layout, but it lets X, Y and Z sit together so that their mapping to f, g and h can be read at a glance. I cannot fold them into the fields or drop either set: the product of a Spinor3D with this type reads rhs.TriVector, and other code may well use the public fields directly. All names, types and accessibility stay.

A test should pin the product with the example above, using different values for every component so that a swapped letter shows up, and a non-zero trivector so that the subtracted term counts. Comparing all four values exactly against the written-out formula is reasonable because the order of operations is kept. For Equals, a null, an object of another type, an equal value, one whose vector part clearly differs and one whose trivector clearly differs cover the branches.

@@ -33,22 +33,18 @@
         /// </summary>
         public SpinorDual3D(double[] values, double triVector) : this(values[0], values[1], values[2], triVector){}
 
-        public double TriVector
-        {
-            get { return triVector; }
-        }
+        public double TriVector { get { return triVector; } }
 
-        public Vector3D Vector
-        {
-            get {return new Vector3D(f, g, h);}
-        }
+        public Vector3D Vector { get { return new Vector3D(f, g, h); } }
 
         public override bool Equals(object comparison)
         {
             var test = (comparison as SpinorDual3D);
             // Any object that is not a SpinorDual3D, including null, is unequal. The vector part
             // and the trivector are compared within DoubleComparer tolerance rather than exactly.
-            return (test != null) && Vector3D.Equals(this, (IVector3D)comparison) && DoubleComparer.Equals(triVector, ((SpinorDual3D)comparison).triVector, DoubleComparer.SignificantDigits._13, 1e-12);
+            return (test != null)
+                && Vector3D.Equals(this, test)
+                && DoubleComparer.Equals(triVector, test.triVector, DoubleComparer.SignificantDigits._13, 1e-12);
         }
 
         public override int GetHashCode()
@@ -58,14 +54,21 @@
 
         public static SpinorDual3D operator &(SpinorDual3D lhs, Spinor3D rhs)
         {
-            var v = Vector3D.OuterProduct(lhs, rhs);
-            // Vector part v·s − t·b plus OuterProduct(v, b), and trivector t·s + v·b. This matches
+            var outer = Vector3D.OuterProduct(lhs, rhs);
+            // Vector part from ProductComponent, and trivector t·s + v·b. This matches
             // Spinor3D & SpinorDual3D, except that the operands of the outer-product term are
             // swapped.
-            return new SpinorDual3D(lhs.f * rhs.Scalar - lhs.TriVector * rhs.f + v[0],
-                                    lhs.g * rhs.Scalar - lhs.TriVector * rhs.g + v[1],
-                                    lhs.h * rhs.Scalar - lhs.TriVector * rhs.h + v[2],
+            return new SpinorDual3D(ProductComponent(lhs, rhs, lhs.f, rhs.f, outer[0]),
+                                    ProductComponent(lhs, rhs, lhs.g, rhs.g, outer[1]),
+                                    ProductComponent(lhs, rhs, lhs.h, rhs.h, outer[2]),
                                     lhs.TriVector * rhs.Scalar + Vector3D.InnerProduct(lhs, rhs));
+        }
+
+        // One component of the vector part v·s − t·b plus OuterProduct(v, b) of lhs & rhs. The
+        // arguments v, b and outer are the matching components of lhs, rhs and the outer product.
+        private static double ProductComponent(SpinorDual3D lhs, Spinor3D rhs, double v, double b, double outer)
+        {
+            return v * rhs.Scalar - lhs.TriVector * b + outer;
         }
 
         public override string ToString()
@@ -73,19 +76,9 @@
             return string.Format("{0}, TriVector:{1}", Vector, TriVector);
         }
 
-        public double X
-        {
-            get { return f; }
-        }
-
-        public double Y
-        {
-            get { return g; }
-        }
-
-        public double Z
-        {
-            get { return h; }
-        }
+        // The vector part under the names that IVector3D uses.
+        public double X { get { return f; } }
+        public double Y { get { return g; } }
+        public double Z { get { return h; } }
     }
 }
